The profile tests barely cover switching from one Dragon profile to another. The test whose name promises that a profile is only reopened when the selection changed stops as soon as a different topic is reported as a change. Nothing there shows that the open profile is still the old one, that going back to it withdraws the change, or that a changed selection really gets opened. A different user or dictation source while a profile is open should be covered too, along with an unchanged selection. Recorded dictations depend on this switching, so it should be pinned down.

The test AProfileIsOnlyReopenedWhenTheSelectionChanged makes a promise in its name that its last lines do not keep. It selects a profile with the topic "Medical", asserts that IsUsedDragonProfileChanged is true, and ends. The comment beside it even says that no reopen happens here. So the flag is covered for one kind of difference, while what follows from the flag, which is the point of having it, is not.

Two properties matter. UsedDragonProfile is what the caller selects, and ActualDragonProfile is evidently what is open: right after opening, the first test says the two agree and expects UserName and "General" from the latter. CheckDragonProfileChanged connects them, since the comment in the unknown user test says it tries to open the selected user. A fault in that connection, such as a selection that is reported as changed but never opened, gets past the Medical assertion as it stands.

I start with the Medical case, because it is nearly there. With UserName, "Medical" and the microphone source selected, the present lines see true and finish. I want them to go on and see that ActualDragonProfile.Topic is still "General", which turns the remark about no reopen into something checked. Then I put back the selection that was in place after opening and expect IsUsedDragonProfileChanged to be false. That separates a real comparison from a flag that merely remembers that someone assigned the property. I keep the selection that OpenProfile leaves behind and reassign it, instead of building an equal one by hand, so the test does not have to guess every value in it.

The opposite case belongs in the first test, at the point where no change is reported. Calling the check there and asserting that the profile is still open covers the unchanged selection, and the assertions on UserName and "General" that follow then describe the state after the check as well. This does not prove that no close and reopen took place inside the call. Comparing the ActualDragonProfile reference before and after might, but that rests on the wrapper handing out the same object each time, which I would have to confirm first. I prefer the weaker assertion to one that could fail for a harmless reason.

For a switch that succeeds I need a second profile that really exists. Medical is unsuitable, as the line just above the selection asserts that this profile does not exist, and creating a topic brings in setup that has nothing to do with switching. The wave files source fits better: CreateWaveFilesDictationSource makes it for the generated user, and moving from the microphone to that source is probably what the program does before it recognizes a recording. I create it before opening, so that the speaker is not altered while it is in use.

That case selects UserName, "General" and the wave files source over an open microphone profile. User and topic are the same, so a comparison that ignores the source gives false and fails the first assertion. After the check the profile must be open, the change must be gone, and the user must still be UserName. The second of these is the important one, because it only holds if the wrapper took over the new selection as the open profile. I do not read the source back from ActualDragonProfile, since these tests use only its UserName and Topic and I would be guessing at a property name.

The user is the remaining part. Selecting "nobody" while a real profile is open should count as a change, and the check should then throw DragonUserOpenException just as it does when nothing is open. I leave out whether the earlier profile is still open afterwards. The existing comment says a failed open leaves nothing open, but it describes a start with no profile, and whether the wrapper closes the old one first still has to be checked. Fixing either answer here would be deciding behaviour, not testing it.

These cases build several profiles that differ in one value only, and the constructor call with its long cast and trailing 0 and "" hides which one. A small private helper taking user, topic and source makes the difference readable, along with two named integer constants for the sources. It passes on the same 0 and "" as the present calls, so the "nobody" and Medical selections keep their values. I use it only where a profile is selected and leave the casts in the DoesProfileExist assertions alone, as they are not part of this.

I considered a single parameterised test over user, topic and source. It does not fit well: UserName comes from the base class and would need a placeholder in the attribute data, and the outcomes differ, with one selection opening, one throwing and one only being compared. Separate facts give each outcome a name that says what broke. All of this assumes that IsUsedDragonProfileChanged compares the source as well as the topic, which is probably so; if it does not, the wave files case brings a real gap to light.

@@ -8,10 +8,19 @@
 namespace ValdeZa.SpeechExec.Recognition.Tests
 {
     /// <summary>
-    /// Dragon user profiles: list them with their topics and dictation sources, add a dictation source, open and close.
+    /// Dragon user profiles: list them with their topics and dictation sources, add a dictation source, open, switch and close.
     /// </summary>
     public class DragonProfileTests : DragonStandIn
     {
+        private const int MicrophoneSource = (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE;
+        private const int WaveFilesSource = (int)DgnDictationSourceConstants.dgndsrcWaveFile;
+
+        // A profile to select on the wrapper. The tests vary only the user, the topic and the source.
+        private static DragonProfile ProfileOf(string userName, string topic, int source)
+        {
+            return new DragonProfile(userName, topic, source, 0, "");
+        }
+
         [Fact]
         public void ListCreateOpenAndCloseAProfile()
         {
@@ -36,6 +45,9 @@
             // Right after opening, the selected profile and the open one agree, so no change is
             // reported.
             Assert.False(wrapper.IsUsedDragonProfileChanged);
+            // With nothing changed, the check leaves the profile open.
+            wrapper.CheckDragonProfileChanged();
+            Assert.True(wrapper.IsProfileOpen);
             Assert.Equal(UserName, wrapper.ActualDragonProfile.UserName);
             Assert.Equal("General", wrapper.ActualDragonProfile.Topic);
 
@@ -51,12 +63,23 @@
         public void AProfileThatDoesNotExistCannotBeOpened()
         {
             DragonWrapper wrapper = SingletonManager.DragonWrapper;
-            wrapper.UsedDragonProfile = new DragonProfile("nobody", "General", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, 0, "");
+            wrapper.UsedDragonProfile = ProfileOf("nobody", "General", MicrophoneSource);
 
             // The check tries to open the selected user. For an unknown user it throws and leaves
             // nothing open.
             Assert.Throws<DragonUserOpenException>(() => wrapper.CheckDragonProfileChanged());
             Assert.False(wrapper.IsProfileOpen);
+        }
+
+        [Fact]
+        public void AnUnknownUserIsRejectedWhileAProfileIsOpen()
+        {
+            DragonWrapper wrapper = OpenProfile();
+            wrapper.UsedDragonProfile = ProfileOf("nobody", "General", MicrophoneSource);
+            // Only the user differs from the open profile.
+            Assert.True(wrapper.IsUsedDragonProfileChanged);
+
+            Assert.Throws<DragonUserOpenException>(() => wrapper.CheckDragonProfileChanged());
         }
 
         [Fact]
@@ -71,10 +94,32 @@
             Assert.True(SingletonManager.DragonProfileManager.DoesProfileExist(UserName, "General", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, ""));
             Assert.False(SingletonManager.DragonProfileManager.DoesProfileExist(UserName, "Medical", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, ""));
 
-            wrapper.UsedDragonProfile = new DragonProfile(UserName, "Medical", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, 0, "");
+            DragonProfile opened = wrapper.UsedDragonProfile;
+            wrapper.UsedDragonProfile = ProfileOf(UserName, "Medical", MicrophoneSource);
             // Only the topic differs from the open profile, and that alone counts as a change. No
             // reopen happens here.
             Assert.True(wrapper.IsUsedDragonProfileChanged);
+            Assert.Equal("General", wrapper.ActualDragonProfile.Topic);
+
+            // Going back to the open profile withdraws the change.
+            wrapper.UsedDragonProfile = opened;
+            Assert.False(wrapper.IsUsedDragonProfileChanged);
+        }
+
+        [Fact]
+        public void TheCheckOpensAChangedSelection()
+        {
+            SingletonManager.DragonWrapper.CreateWaveFilesDictationSource(UserPath);
+            DragonWrapper wrapper = OpenProfile();
+
+            // Only the dictation source differs from the open profile.
+            wrapper.UsedDragonProfile = ProfileOf(UserName, "General", WaveFilesSource);
+            Assert.True(wrapper.IsUsedDragonProfileChanged);
+
+            wrapper.CheckDragonProfileChanged();
+            Assert.True(wrapper.IsProfileOpen);
+            Assert.False(wrapper.IsUsedDragonProfileChanged);
+            Assert.Equal(UserName, wrapper.ActualDragonProfile.UserName);
         }
     }
 }
